The conversation lookups behind notification mail are unreliable when rows repeat. If several conversations belong to one task, or one resource has several links to a conversation, which row is used depends on the order the database happens to return. The subscriber list also holds the same resource once per link, so one person can be mailed twice about one comment. The oldest conversation should win for a task, a current subscription should win over an ended one, and each subscriber should appear once, without anyone losing private-comment access that a current link gives them.

The task lookup filters on TaskId and RefType, loads everything that matches and returns the first element. Its own comment admits that several conversations can match and that the first one returned wins. The query asks for no order, so "first" is whatever the database chooses, and that can change with an index or a query plan. A task or ticket mail could then be built on a different conversation from one run to the next, with different subscribers.

The lookup for one conversation and one resource has the same weakness with a worse effect. It deliberately ignores UnsubscribeDate so that it still finds a resource that has left, but if an ended link and a current link both exist, it can return the ended one. The subscriber list does filter out ended links, yet it returns one entry per link row, so two current links for one resource yield two entries. The mailers probably send per entry, which means a duplicate mail.

For tasks I settle on the lowest Id. It is the key, so there are no ties, and a scan along the key would probably return that row first anyway, which keeps the usual outcome for existing data. Taking the newest would be just as repeatable, but it would more likely move notifications to another conversation. I sort after loading instead of adding an order to the query, because LoadSelectAsync also has to fetch the referenced Task objects and I would like to leave that query exactly as it is. Very few conversations should match one task, so sorting them in memory costs next to nothing.

For links I want one rule used by both lookups, so that the list and the single lookup do not disagree about which row represents a resource. A link without an UnsubscribeDate comes first. Among ended links the latest date wins, since it describes the most recent membership. If that still leaves a tie, the row with AccessToPrivateComments wins. Descending order on a nullable date puts nulls last, so the check for whether a date is present has to come before the date itself.

The last tie-break matters for the list. NotificationMailer skips a contact on a private comment when the entry lacks that access. Today, with two current links of which one grants access, one of the two entries passes that check. Keeping the row without access would turn the removal of a duplicate into a lost mail, whereas keeping the one with access removes only the repetition. It also means that rows still tied at the end agree on every link value that this code maps, so it makes no difference which is picked.

Take a conversation whose current links are resource 7 without access, resource 7 with access, and resource 9. The present code returns three entries; the new code returns two, resource 7 with access and then resource 9. For the single lookup, suppose resource 7 has a link that ended on 1 March and another with no end date, and the database returns the ended one first. The present code hands back the ended link, while the new code hands back the current one. Likewise, task conversations arriving as 42 and then 15 give 42 today and 15 afterwards.

Edge cases stay simple. No matching rows still gives null from both single lookups and an empty list from the subscriber query. One matching row is returned as before. Grouping keeps resources in the order of their first appearance, so a list without repeats keeps its sequence. Signatures do not change, and JobNotificationMailer can go on filtering the list by ResourceId. The comments on all three lookups need to state the rule, because the task one currently describes the behaviour being replaced.

Tests should feed rows in both orders and expect the same answer: the lower conversation Id, the current link over the ended one, and the later end date when both have ended. For the list, a doubled resource should appear once with access retained, and a list without repeats should come through unchanged. A resource that has only an ended link must still be found by the single lookup, since that is the reason it skips the unsubscribe filter.

@@ -65,20 +65,25 @@
 
         /// <summary>
         /// Finds the conversation by the task id stored in RefId with RefType Task, and loads Task
-        /// as well. If several conversations match, the first one returned wins; if none match, the
-        /// result is null.
+        /// as well. If several conversations match, the oldest one, that is the one with the lowest
+        /// Id, wins; if none match, the result is null.
         /// </summary>
         internal async Task<TaskConversationDto> GetConversationAndTaskAsync(int taskId)
         {
             var conversations = await dbConnection.LoadSelectAsync<TaskConversationDto>(c => c.TaskId == taskId && c.RefType == TagReferencesType.Task, new[] { nameof(TaskConversationDto.Task) }).ConfigureAwait(false);
-            return conversations.FirstOrDefault();
+            // The query asks for no order, so the rows are sorted here before one is taken.
+            return conversations
+                .OrderBy(c => c.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the subscribers who should hear about the conversation. The join to the resource
         /// table lets the filter read Resource.IsActive, and rows with an UnsubscribeDate are
         /// dropped. LoadSelect then fills each Resource object, which callers read for the email
-        /// address, initials and language.
+        /// address, initials and language. A resource with several current links to the conversation
+        /// is returned only once, so that nobody is notified twice; PickLinkRow decides which of
+        /// the links is kept.
         /// </summary>
         internal async Task<IReadOnlyList<ConversationResourceDto>> GetConversationResourcesAsync(int conversationId)
         {
@@ -86,13 +91,18 @@
                 .Join<ResourceDto>()
                 .Where(cr => cr.ConversationId == conversationId)
                 .And(cr => cr.UnsubscribeDate == null && cr.Resource.IsActive);
-            return await dbConnection.LoadSelectAsync<ConversationResourceDto>(query).ConfigureAwait(false);
+            var links = await dbConnection.LoadSelectAsync<ConversationResourceDto>(query).ConfigureAwait(false);
+            return links
+                .GroupBy(cr => cr.ResourceId)
+                .Select(sameResource => PickLinkRow(sameResource))
+                .ToList();
         }
 
         /// <summary>
         /// Unlike the overload above, this one applies neither the unsubscribe filter nor the
         /// active filter. It still finds the link row after the resource has left the conversation,
-        /// and returns null only if the two were never linked.
+        /// and returns null only if the two were never linked. If there are several link rows, a
+        /// current one wins over one that has ended; see PickLinkRow.
         /// </summary>
         internal async Task<ConversationResourceDto> GetConversationResourcesAsync(int conversationId, int resourceId)
         {
@@ -100,7 +110,22 @@
                 .Where(cr => cr.ConversationId == conversationId)
                 .And(cr => cr.ResourceId == resourceId);
             var resources = await dbConnection.LoadSelectAsync(query).ConfigureAwait(false);
-            return resources.FirstOrDefault();
+            return PickLinkRow(resources);
+        }
+
+        /// <summary>
+        /// Chooses the row that represents a resource when it is linked to the same conversation
+        /// more than once. A link without an UnsubscribeDate comes first, then the one that ended
+        /// last. If that leaves a tie, the row with access to private comments wins, so that no
+        /// access given by an equally valid link is lost. Returns null for an empty sequence.
+        /// </summary>
+        private static ConversationResourceDto PickLinkRow(IEnumerable<ConversationResourceDto> links)
+        {
+            return links
+                .OrderBy(cr => cr.UnsubscribeDate.HasValue)
+                .ThenByDescending(cr => cr.UnsubscribeDate)
+                .ThenByDescending(cr => cr.AccessToPrivateComments)
+                .FirstOrDefault();
         }
     }
 
